A file path typed or pasted into the Path input of the "get by path from file" activity is used exactly as given. A path copied from the Windows shell arrives wrapped in double quotes, and values often carry stray leading or trailing spaces. Opening such a file then probably fails, even though the path is right. The activity should accept these values and open the intended file. A null path should behave as it does today.

Right now `Execute` reads `Path.Get(context)` and hands the raw string straight to `Plgn_JSON.get_by_path_from_file`, with `JsonPath.Get(context)` as the second argument. That call goes on to `JsonTools.GetByPathFromFile(path, json_path)`, which probably opens the file by that exact string. Nothing between the designer and the file system cleans the value up. A very common way to fill a file argument is the shell's "copy as path" command, which yields `"C:\data\in.json"` with the quotes included. The double quote is not a legal path character on Windows, so the file open probably throws. A value typed with a trailing space, such as `C:\data\in.json `, does not fail in this way, because Windows drops trailing spaces from a file name when it opens the file. The user sees an error for a file that plainly exists.

The fix belongs in this activity, not in the plugin helper. The activity is the place where designer input enters, while the helper's signature is shared with other callers that pass clean paths. I will run the value from `Path.Get(context)` through a small private static normalizer before the call. JsonPath is left untouched because whitespace and quotes there are part of the expression syntax. The order of the two arguments stays Path first, JsonPath second.

The normalizer returns null unchanged. The doc comment on Path says explicitly that a null value reaches the call as null, and I do not want to add a guard or change that outcome. For any other value it trims surrounding whitespace. Then, if the result is at least two characters long and both starts and ends with a double quote, it removes exactly that one pair. I do not trim again inside the quotes: a quoted value is deliberate, and a leading space inside it could in principle be part of a relative file name. A lone quote, or a quote at only one end, is left alone, so the helper still reports it as before instead of having its content guessed.

Some examples. `"C:\data\in.json"`, quotes included, currently reaches the helper with the quotes and probably fails. Afterwards it becomes `C:\data\in.json`. `  C:\data\in.json  ` becomes `C:\data\in.json`. A clean value, such as the one the existing job test passes together with `a.b[1]`, is returned unchanged, so that test still yields `"5"`. A whitespace-only path turns into an empty string instead of blanks. Either way the helper probably rejects it, though the message may differ. A path whose real file name starts with a space is the one case that changes meaning. Such names are rare enough that accepting shell-copied paths is worth it.

The Path summary needs an added sentence describing the stripping, so the comment stays accurate. A test should pin down a quoted path, a padded path, a quoted path with spaces outside the quotes, and a path with an unmatched quote that is passed through as is.

@@ -21,7 +21,9 @@
         /// <summary>
         /// RequiredArgument makes workflow validation reject the activity if Path is left unbound.
         /// A bound expression that evaluates to null still reaches the call as null, because
-        /// nothing here checks it.
+        /// nothing here checks it. Otherwise surrounding whitespace and one pair of enclosing
+        /// double quotes, as left by copying a path from the shell, are stripped before the file
+        /// is opened.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GetByPathFromFile))]
         [LocalizedCategory("Main", typeof(GetByPathFromFile))]
@@ -51,7 +53,27 @@
         /// </summary>
         protected override string Execute(CodeActivityContext context)
         {
-            return Plgn_JSON.get_by_path_from_file(Path.Get(context), JsonPath.Get(context));
+            return Plgn_JSON.get_by_path_from_file(NormalizeFilePath(Path.Get(context)), JsonPath.Get(context));
+        }
+
+        /// <summary>
+        /// Trims whitespace around the path and removes one pair of double quotes that encloses
+        /// the whole value. Null is returned unchanged so a null path still reaches the call as null.
+        /// </summary>
+        private static string NormalizeFilePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return trimmed;
         }
     }
 }
